The device service tests check how a security level answer is read, and that a failed later command is not reported as Ok. They never check what a PIN-protected setting does when the security level answer itself is bad. That covers a NAK for a security lock or an invalid parameter, a NAK of another command, a wrong PIN, or no answer at all, while every command the cloud receives succeeds. A setting that ignored a rejected PIN and reported Ok would pass every test. Each PIN-protected setting should be covered against each of these answers.

Two theories here share most of their setup. `SecurityLevelAnswer_IsReadOrRecognisedAsNak` feeds datapoint 8 with various answers and checks only `GetSecurityLevelAsync`. It establishes that `FFFF0400000C00` reads as `Cmd_NAK_SecurityLock`, `FFFF0401000C00` as `Cmd_NAK_InvalidParameter`, a NAK of another command as `BadRequest`, return code 4 as `Forbidden`, and a missing datapoint as `BadRequest`. `ALaterStepThatFails_IsNotReportedAsOk` goes the other way. Datapoint 8 always holds the good answer with security level 9, and the failure comes from the commands themselves: after `okCommands` POSTs, every command gets a 400 "device offline".

The gap sits between them. The settings that take a PIN (`SetAlarmSetting`, `SetPinProtectionSetting`, `SetGeofenceUseSettingAsync`, `SetGeofenceCenterPoint`, `SetFactorySettingResetAsync`, `SetNewReadomLoopCodeAsync`) are only ever run with a good security level. With `okCommands` at 1, alarm, pin protection and geofence give `ServerError` and the others give `BadRequest`. So the first command succeeding is not enough for these settings; they probably start by asking for the security level and only then send the change. Whether they act on a bad answer to that question is never exercised. If one of them took the PIN check's result and went on regardless, every command would still get 200 and nothing would fail.

So I want a theory that keeps every POST at 200, like the security level test, and varies only datapoint 8, like that test, but runs the PIN-protected settings instead of `GetSecurityLevelAsync`. The assertion is that none of them reports Ok. Because no command fails, the only thing that can keep the result away from Ok is the security level answer.

I considered asserting the exact result type per setting, for example that a security lock NAK gives `Cmd_NAK_SecurityLock` for every setting. The existing later-step theory shows that the settings do not map failures uniformly: the same failure of the second command gives `ServerError` for alarm and `BadRequest` for geofence centre. Pinning exact types would mean guessing at each setting's mapping, not testing the thing that matters. `Assert.NotEqual(ResultType.Ok, result)` is what the task asks for, and it matches the style of the error-body test, which also only rules out Ok.

I also want the test to prove the failure really rests on the security level question, not on a setting that never sent anything and returned a default failure. So the new cloud counts the POSTs, and the test asserts at least one arrived. I do not assert exactly one. A setting might reasonably retry or send a preparatory command, and that would make the check brittle for no gain.

The combinations form a product: six settings times five answers. Writing thirty `InlineData` lines would bury the intent. I use `MemberData` over a static method that yields every pairing from two arrays. One array holds the settings behind the PIN. The other holds the five answers that are not Ok, copied from the first theory's inline data with the same single-quote convention. The week timers, frost sensor and clock reads stay out because they take no PIN. The answer array keeps `null` as the "no datapoint 8" case, exactly as the first theory does.

Two pieces of the later-step theory become shared. First, the `setting switch` that maps a setting name to a call on mower 7 with PIN 1234 moves into a `SetSettingAsync` helper returning the `ResultType`. The new theory then runs exactly the same calls, and the names "alarm", "geofence centre" and so on mean the same thing in both places. The default arm still goes to `GetClockAsync(7)`, so the existing inline data behaves as before.

Second, the status datapoints dictionary moves into a `StatusDatapoints(answer)` helper. It puts datapoint 8 first when the answer is not null, replacing single quotes with double quotes, and then adds `-1` with `9C000101`. The insertion order matters only for the serialized JSON being byte-identical to today's. The later-step theory passes a new `OkSecurityLevel` constant, written with single quotes. After the replace it is exactly the string the dictionary held before: `{"response":{"return_code":0,"security_level":9,"response_payload":"0C0003000900"}}`. So that theory's cloud answers GETs with the same body as now, and its counting of commands is untouched.

I leave `SecurityLevelAnswer_IsReadOrRecognisedAsNak` on its own datapoint dictionary. Switching it to `StatusDatapoints` would add the `-1` datapoint to its answers. That is probably harmless, but it would change the cloud that test sees for no reason of this task.

Take an example. With setting "alarm" and answer `{'response':{'return_code':0,'response_payload':'FFFF0400000C00'}}`, today no test runs this combination at all. Under the new theory, every GET returns datapoint 8 with value `{"response":{"return_code":0,"response_payload":"FFFF0400000C00"}}` and datapoint -1 with `9C000101`, and every POST returns 200 with `{"status":200}`. The first theory shows this answer reads as `Cmd_NAK_SecurityLock`. The alarm setting must then come back as anything but Ok, having sent at least one command.

A second example: setting "factory reset" with answer `null`. The dictionary then holds only `-1`, so datapoint 8 is missing, as in the case that gives `BadRequest` from `GetSecurityLevelAsync` in the first theory. The reset must not report Ok. For a destructive setting, reporting success without a security level check having passed is the worst case this theory guards against.

Polling is one edge case. With no datapoint 8, the security level read completes with `BadRequest` in the first theory, so it does not wait forever. The settings probably share that path, so the new cases should end the same way. The cloud answers one request at a time, so the `commands` counter is only touched on the listener's loop. It is read after the awaited call has finished, when every response has already been written. That is the same pattern the later-step theory relies on with `++commands`.

The lambda for the new cloud becomes a block, not a nested conditional, because it both counts and answers. Both branches return `(200, ...)` tuples of int and string, so it still fits `Func<HttpListenerRequest, (int Status, string Body)>`. The existing comments stay true. The later-step theory's explanation of which step decides the result type still describes its inline data. The helper's summary states the mower id and PIN the switch used inline.

@@ -18,6 +18,34 @@
 {
     public class DeviceServiceTests
     {
+        // the answer of a mower at security level 9, quoted like the inline data of the tests
+        private const string OkSecurityLevel = "{'response':{'return_code':0,'security_level':9,'response_payload':'0C0003000900'}}";
+
+        // the security level answers that are not Ok: both NAK reasons, a NAK of another command, a wrong PIN
+        // and no answer at all, as in SecurityLevelAnswer_IsReadOrRecognisedAsNak
+        private static readonly string[] SecurityLevelAnswersThatAreNotOk =
+        {
+            "{'response':{'return_code':0,'response_payload':'FFFF0400000C00'}}",
+            "{'response':{'return_code':0,'response_payload':'FFFF0401000C00'}}",
+            "{'response':{'return_code':0,'response_payload':'FFFF0400003801'}}",
+            "{'response':{'return_code':4,'response_payload':'0C0001040000'}}",
+            null
+        };
+
+        // the settings that take the PIN and so ask for the security level
+        private static readonly string[] SettingsBehindThePin = { "alarm", "pin protection", "geofence", "geofence centre", "factory reset", "loop code" };
+
+        public static IEnumerable<object[]> SettingsAndSecurityLevelAnswersThatAreNotOk()
+        {
+            foreach (var setting in SettingsBehindThePin)
+            {
+                foreach (var answer in SecurityLevelAnswersThatAreNotOk)
+                {
+                    yield return new object[] { setting, answer };
+                }
+            }
+        }
+
         // the answer to a command is read from its datapoint (8 for GetSecurityLevel): a response_payload
         // FFFF04 <reason> xx <id LE> is a NAK of that command (reason 00: security lock, else invalid parameter),
         // a NAK of another command or no answer is a bad request, return code 4 means the PIN was wrong
@@ -101,11 +129,7 @@
             // Only non-GET requests are counted. The first okCommands commands get 200, and every
             // later one gets a 400 "device offline" error.
             var commands = 0;
-            var datapoints = new Dictionary<string, object>
-            {
-                ["8"] = new { value = "{\"response\":{\"return_code\":0,\"security_level\":9,\"response_payload\":\"0C0003000900\"}}" },
-                ["-1"] = new { value = "9C000101" }
-            };
+            var datapoints = StatusDatapoints(OkSecurityLevel);
             using (var cloud = Cloud(request => request.HttpMethod == "GET" ? (200, JsonConvert.SerializeObject(new { datapoints }))
                 : ++commands <= okCommands ? (200, "{\"status\":200}") : (400, "{\"error\":{\"code\":4001054,\"msg\":\"device offline\"}}"), out var address))
             {
@@ -114,22 +138,67 @@
                 // The step that fails decides the result type. With one command allowed, pin
                 // protection gives ServerError when its second command fails. With two allowed, it
                 // gives BadRequest when its third fails.
-                var result = setting switch
-                {
-                    "alarm" => (await service.SetAlarmSetting(7, true, 1234)).Type,
-                    "pin protection" => (await service.SetPinProtectionSetting(7, false, 1234)).Type,
-                    "geofence" => (await service.SetGeofenceUseSettingAsync(7, false, 1234)).Type,
-                    "geofence centre" => (await service.SetGeofenceCenterPoint(7, 1234)).Type,
-                    "factory reset" => (await service.SetFactorySettingResetAsync(7, 1234)).Type,
-                    "loop code" => (await service.SetNewReadomLoopCodeAsync(7, 1234)).Type,
-                    "week timers" => (await service.GetAllWeekTimersAsync(7)).Type,
-                    "frost sensor" => (await service.GetFrostSensorSetting(7)).Type,
-                    _ => (await service.GetClockAsync(7)).Type
-                };
+                var result = await SetSettingAsync(service, setting);
 
                 Assert.Equal(type, result);
             }
         }
+
+        // a setting that takes the PIN asks for the security level first: if that answer is a NAK, a wrong PIN or
+        // missing, the setting is not Ok although every command the cloud receives succeeds
+        [Theory]
+        [MemberData(nameof(SettingsAndSecurityLevelAnswersThatAreNotOk))]
+        public async Task SettingBehindASecurityLevelThatIsNotOk_IsNotReportedAsOk(string setting, string answer)
+        {
+            // Every command gets 200, so only datapoint 8's answer can keep the result from Ok.
+            var commands = 0;
+            var datapoints = StatusDatapoints(answer);
+            using (var cloud = Cloud(request =>
+            {
+                if (request.HttpMethod == "GET")
+                {
+                    return (200, JsonConvert.SerializeObject(new { datapoints }));
+                }
+                commands++;
+                return (200, "{\"status\":200}");
+            }, out var address))
+            {
+                var result = await SetSettingAsync(new DeviceService(new LoggedOutUser(), new OneEnvironment(address)), setting);
+
+                Assert.NotEqual(ResultType.Ok, result);
+                // the security level was asked for, so the result does not come from a setting that sent nothing
+                Assert.NotEqual(0, commands);
+            }
+        }
+
+        /// <summary>
+        /// The status datapoints the mower answers on: the security level (8), left out when answer is null, and
+        /// the clock's answer (-1) with a non-zero return code. Single quotes in answer become JSON's double quotes.
+        /// </summary>
+        private static Dictionary<string, object> StatusDatapoints(string answer)
+        {
+            var datapoints = new Dictionary<string, object>();
+            if (answer != null)
+            {
+                datapoints["8"] = new { value = answer.Replace('\'', '"') };
+            }
+            datapoints["-1"] = new { value = "9C000101" };
+            return datapoints;
+        }
+
+        /// <summary>Changes or reads the named setting of mower 7, with 1234 as the PIN where one is taken.</summary>
+        private static async Task<ResultType> SetSettingAsync(DeviceService service, string setting) => setting switch
+        {
+            "alarm" => (await service.SetAlarmSetting(7, true, 1234)).Type,
+            "pin protection" => (await service.SetPinProtectionSetting(7, false, 1234)).Type,
+            "geofence" => (await service.SetGeofenceUseSettingAsync(7, false, 1234)).Type,
+            "geofence centre" => (await service.SetGeofenceCenterPoint(7, 1234)).Type,
+            "factory reset" => (await service.SetFactorySettingResetAsync(7, 1234)).Type,
+            "loop code" => (await service.SetNewReadomLoopCodeAsync(7, 1234)).Type,
+            "week timers" => (await service.GetAllWeekTimersAsync(7)).Type,
+            "frost sensor" => (await service.GetFrostSensorSetting(7)).Type,
+            _ => (await service.GetClockAsync(7)).Type
+        };
 
         /// <summary>A cloud of the test's own on a free port: answer gives each request's status code and body.</summary>
         internal static HttpListener Cloud(Func<HttpListenerRequest, (int Status, string Body)> answer, out string address)
